Some virus battle tests leave global state behind when they finish. The counters test subscribes a handler to the static `SceneManager.sceneLoaded` event and never removes it, so each later load of Battle, in other cases of that theory or in other tests, still runs every earlier handler. The best score and counters tests also leave their PlayerPrefs keys stored, for example a best score of 9. Each test should undo what it registered or stored, whether it passes or fails, so tests stay independent of order and of earlier runs.

The counters theory, `CountersSavedAndReadBackAfterReload`, registers an anonymous lambda on `SceneManager.sceneLoaded`. On a Battle load it makes a `VirusWarBScore` and points it at the "played" and "wins" prefs. `sceneLoaded` is a static event. The lambda is never unsubscribed, and since it is anonymous and not kept in a variable, it cannot be removed later. It lives for the rest of the test run.

The theory has three cases. In the second case, loading Battle runs the new handler and the first case's handler. The old handler assigns its own captured `score`, so the current case's local is not overwritten. It does call `Make<VirusWarBScore>()` on the test instance it captured, which belongs to a test that has already finished. So each Battle load in the second case probably builds one extra `VirusWarBScore` that reads and writes the same two prefs. In the third case there are two extra. Any other test that later loads a scene named Battle gets these too. Whether the extra objects change the counters depends on how `VirusWarBScore` reads and saves them, which I have not checked. Either way, the assertions here depend on which tests ran before, and that has to go.

The prefs leak is smaller but just as real. `BestScoreSavedOnlyWhenHigher` ends with "AmokGameModeBScore" set to 9, and the counters theory ends with "played" and "wins" at whatever its action produced, for example 3 and 2 after the winning case. The tests themselves are safe, because each one sets its starting values first. But PlayerPrefs persist, so these values reach later tests that read the keys without setting them, and they survive into the next run. A test that checks behaviour when no best score is stored would pass or fail depending on whether this one ran first.

In both cases the fix is to undo on exit what the test did, and to do it in a `finally` block so a failed assertion still cleans up. A failure is exactly when a leaked handler or value would make the next test's failure confusing.

For prefs I want a small helper next to `BuildBattle`. It takes the keys, calls `PlayerPrefs.DeleteKey` for each one, and then calls `PlayerPrefs.Save()`. The Save matters because without it the deletion may not be flushed to storage, and the stale value would come back on the next run. Deleting the key, not resetting it to some number, returns the store to the state it was in before the test touched it, for these keys. The keys are test-specific or are the ones the test deliberately seeds.

I considered making the class `IDisposable` and cleaning up in `Dispose`, since xunit disposes each test instance. But the class derives from `Scene`, and I have not checked whether that base already implements `IDisposable`. If it does, re-declaring `Dispose` would probably hide the base cleanup, and xunit would call only mine. A local `try`/`finally` in the two affected tests carries no such risk. It also keeps the cleanup next to the state it undoes.

To remove the scene handler, the handler needs a name. The event's delegate type is `UnityAction<Scene, LoadSceneMode>`. In this file, `Scene` on its own resolves to the test base class: that is a global-namespace type, and it is found before the `UnityEngine.SceneManagement` using. So the variable has to spell out `UnityEngine.SceneManagement.Scene`, and `UnityEngine.Events.UnityAction` in full, because there is no using for that namespace and I would rather not add one that brings in more names. The lambda body stays as it is. I only give it a variable, subscribe that variable, and unsubscribe it in `finally`.

I also looked at a local function with a method-group subscription. That works too, but it changes the handler's shape more than needed, while the rest of the file consistently uses lambdas.

Order inside the counters test: `Host.SetScenes` stays first and stays outside the `try`, as before. I subscribe the handler before the `try`. Then the prefs setup, the first load, the action, the second load and all assertions go inside it. Seeding "played" and "wins" now happens after subscription instead of before. Nothing reads prefs until `SceneManager.LoadScene("Battle")`, which still comes after both `SetInt` calls, so this changes nothing. The `finally` unsubscribes and then forgets "played" and "wins". The existing comment about the handler making a new `VirusWarBScore` per load stays true. I add a sentence saying the handler is removed in `finally` and why, since a reader would otherwise wonder why it is no longer an inline lambda.

`BestScoreSavedOnlyWhenHigher` gets its whole body wrapped in `try`, with `ForgetPrefs("AmokGameModeBScore")` in `finally`. The seed of 3, the step, both saves and both assertions, 4 and then 9, stay as they are, only indented one level deeper. Its explanatory comment moves with the lines it describes.

Take the second case of the counters theory, action 1 with expected played 3 and wins 1, run after the first case. Under the present lines, two handlers are on `sceneLoaded`. The first `LoadScene("Battle")` makes two `VirusWarBScore` objects, one through each test instance. The losing save's reload makes two more. After the test, "played" and "wins" stay at whatever that save wrote. Under the new lines, the first case removed its handler in `finally`. Only the current handler runs, each load makes exactly one `VirusWarBScore`, and afterwards neither key exists.

For the best score test, the present lines leave "AmokGameModeBScore" at 9 after the second assertion. With the change it is deleted and saved away. If the assertion expecting 4 fails, `finally` still removes the key, so the test's seed of 3 does not leak either.

The other tests in the file set no prefs and subscribe to nothing, so they need no change here. `Host.SetScreen` and `Host.SetScenes` also set shared state. I have not checked whether the host has a way to reset them, and probably the host resets them itself per build. I leave them alone and do not invent an API.

No assertion changes or weakens. Every existing check runs exactly as before, inside the `try`. I update the header comment to say that tests which write PlayerPrefs or subscribe to `sceneLoaded` undo that when they finish, because readers rely on it when writing further tests in this class.

@@ -2,7 +2,8 @@
  * Tests the virus war level scripts against a CBattleRoom and two CPlayer objects whose
  * cell_indexes counts are each side's pieces: player0 is blue and player1 is red. They check the
  * counters and end panels, best score and played or won counts kept in PlayerPrefs, soundtrack
- * intensity from one side's pieces, and the room ratio set from the screen size.
+ * intensity from one side's pieces, and the room ratio set from the screen size. Tests that write
+ * PlayerPrefs keys or subscribe to sceneLoaded remove them again when they finish, pass or fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,16 @@
         manager.calmPiecesAmountText = Txt();
         manager.winnigPanel = Go("win");
         manager.loosingPanel = Go("lose");
+    }
+
+    /// <summary>
+    /// Deletes the given PlayerPrefs keys and saves, so values a test stored do not reach later
+    /// tests or the next run.
+    /// </summary>
+    void ForgetPrefs(params string[] keys)
+    {
+        foreach (var key in keys) PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
     }
 
     [Fact]
@@ -60,16 +71,23 @@
     [Fact]
     public void BestScoreSavedOnlyWhenHigher()
     {
-        PlayerPrefs.SetInt("AmokGameModeBScore", 3);
-        Host.Build(() => BuildBattle(1, 1));
-        Host.Step();
-        // With 3 stored, the first save is expected to leave 4; once 9 is stored, a second save
-        // keeps 9.
-        manager.SavePrefFunction();
-        Assert.Equal(4, PlayerPrefs.GetInt("AmokGameModeBScore"));
-        PlayerPrefs.SetInt("AmokGameModeBScore", 9);
-        manager.SavePrefFunction();
-        Assert.Equal(9, PlayerPrefs.GetInt("AmokGameModeBScore"));
+        try
+        {
+            PlayerPrefs.SetInt("AmokGameModeBScore", 3);
+            Host.Build(() => BuildBattle(1, 1));
+            Host.Step();
+            // With 3 stored, the first save is expected to leave 4; once 9 is stored, a second
+            // save keeps 9.
+            manager.SavePrefFunction();
+            Assert.Equal(4, PlayerPrefs.GetInt("AmokGameModeBScore"));
+            PlayerPrefs.SetInt("AmokGameModeBScore", 9);
+            manager.SavePrefFunction();
+            Assert.Equal(9, PlayerPrefs.GetInt("AmokGameModeBScore"));
+        }
+        finally
+        {
+            ForgetPrefs("AmokGameModeBScore");
+        }
     }
 
     [Theory]
@@ -79,28 +97,39 @@
     public void CountersSavedAndReadBackAfterReload(int action, int played, int wins)
     {
         Host.SetScenes("Menu", "Battle");
-        PlayerPrefs.SetInt("played", 2);
-        PlayerPrefs.SetInt("wins", 1);
         VirusWarBScore score = null;
         // The handler makes a new VirusWarBScore on each load of Battle, so the NotSame check
         // shows the action reloaded the scene and the counters were read back from prefs.
-        SceneManager.sceneLoaded += (s, m) =>
+        // sceneLoaded is a static event, so the handler is removed again in finally; left
+        // subscribed it would keep firing on every later load of Battle in other tests.
+        UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> onLoaded = (s, m) =>
         {
             if (s.name != "Battle") return;
             score = Make<VirusWarBScore>();
             score.gamePlayedPrefName = "played";
             score.gameWinsPrefName = "wins";
         };
-        SceneManager.LoadScene("Battle");
-        Host.Run(0.05f);
-        var first = score;
-        if (action == 0) score.SaveBestScoreByWinning();
-        if (action == 1) score.SaveBestScoreByLosing();
-        if (action == 2) score.ResetBestScore();
-        Host.Run(0.05f);
-        Assert.NotSame(first, score);
-        Assert.Equal(played, score.gamePlayedAmount);
-        Assert.Equal(wins, score.gameWinsAmount);
+        SceneManager.sceneLoaded += onLoaded;
+        try
+        {
+            PlayerPrefs.SetInt("played", 2);
+            PlayerPrefs.SetInt("wins", 1);
+            SceneManager.LoadScene("Battle");
+            Host.Run(0.05f);
+            var first = score;
+            if (action == 0) score.SaveBestScoreByWinning();
+            if (action == 1) score.SaveBestScoreByLosing();
+            if (action == 2) score.ResetBestScore();
+            Host.Run(0.05f);
+            Assert.NotSame(first, score);
+            Assert.Equal(played, score.gamePlayedAmount);
+            Assert.Equal(wins, score.gameWinsAmount);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= onLoaded;
+            ForgetPrefs("played", "wins");
+        }
     }
 
     [Theory]
